Callers that only need the content records attached to a packet, such as the owner info that gets pushed on top of a message, have no read-only way to get them. Today they must either run the full text deserialization of the body or call PopContent, which shrinks the size field of the shared array as a side effect. I'd like the serializer to expose the last record without consuming it, and to list every record in packet order. The size, slot, body and record checks should be the ones Deserialize applies. Existing methods must behave exactly as they do now.

The serializer already knows the packet layout well. The header carries the used size at bytes 1-3 and the slot size at bytes 4-5. Next come the NUL-terminated target line, four id bytes, a three-byte body length, the body, and any number of content records. Each record is a name length, the name, a body length, the body, and the record's own start offset. Deserialize walks that layout from the front. PopContent walks it from the back, using the trailing start offset. Neither helps a caller who only wants to look at the records.

Deserialize costs more than such a caller needs. It decodes the body text and hands it to the text serializer, and it builds a MessageRequest or MessageResponse just to collect AddContent calls. PopContent is cheap, but it ends with WriteMessageSize(messageBytes, offset), which rewrites bytes 1-3 of the caller's array. The owner-info wrapper in this program pops a record and then deserializes what is left. Anything that just wants to inspect that record first has to either copy the packet or accept that the shared buffer is now one record shorter.

I want two read-only operations. PeekContent should return the last record's name and body and leave the size field alone. GetContents should return every record as name/body pairs in the order they sit in the packet. Both are real API additions that callers reach by name, so the names matter.

Peeking should not duplicate PopContent's checks, because those checks define today's exceptions. The offset window uses the bare 13 and the `offset > messageSize - HeaderSize - LengthSize - 1` test, and failures throw InvalidOperationException with three different texts. I turn the body of PopContent into a private ReadLastContent that returns the record's start offset and keeps every existing line. PopContent then becomes ReadLastContent followed by WriteMessageSize and `return messageBytes`. PeekContent is ReadLastContent alone. PopContent's exceptions, texts and in-place behaviour stay identical. I leave the magic 13 alone. Tightening it would change which malformed packets PopContent accepts, and that is not this task.

GetContents is the harder half, because it has to reach the end of the body before the first record. Deserialize does that inline today. It verifies the header, reads the size, requires the segment to hold it and the size to cover the header, checks the slot, checks the four id bytes plus the body length, and checks the body. I pull the size part into GetCheckedMessageSize. The slot/id/body part goes into LocateBody, which returns the body offset and hands back the body length. I also pull the record loop body into ReadContentRecord. That helper takes a start, a limit and two out strings, and returns the offset just past the record. Deserialize and GetContents then share the same size, slot, body and record checks, and GetContents rejects a packet with ArgumentException for those same structural reasons. It cannot drift from Deserialize later.

I considered building GetContents on the trailing offsets instead, walking backwards with repeated ReadLastContent calls. That gives reverse order. It also relies on every trailer being right, and Deserialize has never checked trailers; it passes over them. A forward walk with the same RequireWithin discipline is the layout Deserialize already trusts. It also means a packet that deserializes cleanly always lists the same records that Deserialize would add.

One order detail in Deserialize moves. Today GetTargetAndAddress runs between the slot check and the id/body-length check. After the refactor it runs after LocateBody. Both paths fail through Microsoft.Requires.Argument on "messageBytes" with "Invalid message format". A packet that is broken in both places still gets the same exception type and text, so callers see no difference. The dropped read of the trailer into the unused contentByteCount has no effect. RequireWithin still confirms the three trailer bytes lie within the size before they are skipped.

ReadContentRecord has to be an instance method because GetString goes through the Encoder property. GetCheckedMessageSize and LocateBody only touch static helpers, so they stay static like RequireWithin and VerifyHeader. ReadContentRecord checks each slice with RequireWithin against the limit it is given. That keeps the overflow-safe comparison of length with limit - startPos.

Take the packet that Serialize's own comment describes. It has target "svc" with no address, a 20-byte body and one content named "n" with body "xy", for 49 bytes in total. Pushing another "n"/"xy" makes it 61, with 49 in the last three bytes. LocateBody returns 17 with bodyLength 20, so the records start at 37. The first record spans 37 to 49 (3 + 1 + 3 + 2 + 3 = 12 bytes) and the second spans 49 to 61. GetContents returns the pairs ("n", "xy") and ("n", "xy"), and the walk ends exactly at 61. PeekContent on that packet reads 49 from the trailer and returns "n" and "xy", and bytes 1-3 still say 61 afterwards. PopContent returns the same pair, as it does today, and sets the size to 49.

On a freshly serialized packet with no contents, GetContents returns an empty list: the loop never runs and the offset already equals the size. PeekContent on such a packet behaves exactly like PopContent does: the trailer read lands inside the body, and the offset window normally rejects it with InvalidOperationException. That is a quirk of the existing check, and peeking inherits it rather than papering over it. GetContents on a truncated record throws ArgumentException from RequireWithin, as Deserialize would.

GetContents returns a List behind IList of KeyValuePair rather than a dictionary, because names can repeat. The example packet carries "n" twice, and the owner-info layer may push a record with a name the body already uses. System.Collections.Generic is already imported, so nothing new is needed for the return type. I am not adding the new methods to IMessageBinarySerializer. Other implementations probably exist or are mocked in tests, and widening the interface is a separate decision. Callers that hold the concrete type, like the owner-info wrapper, can use the methods directly.

I also extend the file's opening comment so it names the two read-only operations next to PushContent and PopContent. ReadLastContent gets its own summary, which explains that it only reads and returns the start offset. The existing PopContent summary stays on PopContent because it still describes that method accurately. The comment about the skipped id bytes moves into LocateBody, since that is where the skipping now happens.

Tests should cover the 61-byte round trip: GetContents returns both pairs in order, and PeekContent returns the last pair and leaves GetMessageSize, and so the count Deserialize sees, unchanged. After PeekContent, PopContent must still return the same pair and shrink the packet to 49. A packet whose last record's body length runs past the size should make GetContents throw ArgumentException, and PeekContent should throw InvalidOperationException where PopContent does. The existing Deserialize tests, including the malformed-packet cases, should keep passing, which confirms the refactor leaves behaviour unchanged.

@@ -4,7 +4,9 @@
  * target/address line, a four-byte id, the text-serialized body and each content record.
  * Deserialize walks the same layout and checks every slice against the size stored in the header.
  * GetTargetAndAddress, SetAddress, GetId, PushContent and PopContent work directly on the bytes,
- * relying on the size field at bytes 1-3 and the slot size at bytes 4-5. Every length field is a
+ * relying on the size field at bytes 1-3 and the slot size at bytes 4-5. PeekContent and
+ * GetContents read content records without decoding the body text or changing the packet.
+ * Every length field is a
  * three-byte little-endian value below 0xffffff.
  */
 using System;
@@ -99,31 +101,15 @@
         /// </summary>
         public Message Deserialize(ArraySegment<byte> messageBytes)
         {
-            VerifyHeader(messageBytes);
-            int messageSize = GetMessageSize(messageBytes);
-
-            Microsoft.Requires.Argument(messageBytes.Count >= messageSize, "messageBytes", "Invalid message size");
-            Microsoft.Requires.Argument(messageSize >= HeaderSize, "messageBytes", "Invalid message size");
-
-            int targetLength = GetTargetAndAddressSlotLength(messageBytes);
-            RequireWithin(HeaderSize, targetLength, messageSize);
+            int messageSize = GetCheckedMessageSize(messageBytes);
+            int bodyLength;
+            int offset = LocateBody(messageBytes, messageSize, out bodyLength);
+
             string target;
             string address;
             GetTargetAndAddress(messageBytes, out target, out address);
 
-            // messageId
-            int offset = HeaderSize + targetLength;
-
-            // message id and body length
-            RequireWithin(offset, 4 + LengthSize, messageSize);
-            // The four id bytes are skipped here. The object is built only from the body text and
-            // the content records.
-            offset += 4;
-
             // body
-            int bodyLength = ReadInt(messageBytes, offset);
-            offset += LengthSize;
-            RequireWithin(offset, bodyLength, messageSize);
             string encodedMessage = GetString(messageBytes, offset, bodyLength);
             offset += bodyLength;
 
@@ -137,28 +123,13 @@
                 message = textSerializer.Deserialize<MessageRequest>(encodedMessage);
             }
 
-            // Each pass reads one record: name length, name, body length, body, and then the
-            // record's own start offset, which is only passed over. A record cut short by the size
+            // Each pass reads one record through ReadContentRecord. A record cut short by the size
             // fails in RequireWithin.
             while (offset < messageSize)
             {
-                RequireWithin(offset, LengthSize, messageSize);
-                int nameLength = ReadInt(messageBytes, offset);
-                offset += LengthSize;
-                RequireWithin(offset, nameLength, messageSize);
-                string name = GetString(messageBytes, offset, nameLength);
-                offset += nameLength;
-
-                RequireWithin(offset, LengthSize, messageSize);
-                int contentLength = ReadInt(messageBytes, offset);
-                offset += LengthSize;
-                RequireWithin(offset, contentLength, messageSize);
-                string body = GetString(messageBytes, offset, contentLength);
-                offset += contentLength;
-
-                RequireWithin(offset, LengthSize, messageSize);
-                int contentByteCount = ReadInt(messageBytes, offset);
-                offset += LengthSize;
+                string name;
+                string body;
+                offset = ReadContentRecord(messageBytes, offset, messageSize, out name, out body);
 
                 message.AddContent(name, body);
             }
@@ -182,6 +153,34 @@
         }
 
         /// <summary>
+        /// Reads one content record at startPos: name length, name, body length, body, and then the
+        /// record's own start offset, which is only passed over. Every slice is checked against
+        /// limit. Returns the offset just past the record.
+        /// </summary>
+        private int ReadContentRecord(ArraySegment<byte> messageBytes, int startPos, int limit, out string name, out string body)
+        {
+            int offset = startPos;
+
+            RequireWithin(offset, LengthSize, limit);
+            int nameLength = ReadInt(messageBytes, offset);
+            offset += LengthSize;
+            RequireWithin(offset, nameLength, limit);
+            name = GetString(messageBytes, offset, nameLength);
+            offset += nameLength;
+
+            RequireWithin(offset, LengthSize, limit);
+            int contentLength = ReadInt(messageBytes, offset);
+            offset += LengthSize;
+            RequireWithin(offset, contentLength, limit);
+            body = GetString(messageBytes, offset, contentLength);
+            offset += contentLength;
+
+            RequireWithin(offset, LengthSize, limit);
+            offset += LengthSize;
+            return offset;
+        }
+
+        /// <summary>
         /// Checks that the range from startPos for length bytes lies within limit. Comparing length
         /// with limit - startPos avoids computing startPos + length, which could overflow when a
         /// large length is read from the packet.
@@ -189,6 +188,41 @@
         private static void RequireWithin(int startPos, int length, int limit)
         {
             Microsoft.Requires.Argument(startPos >= 0 && length >= 0 && startPos <= limit && length <= limit - startPos, "messageBytes", "Invalid message format");
+        }
+
+        /// <summary>
+        /// Verifies the header and returns the used size from bytes 1-3. The segment must hold at
+        /// least that many bytes and the size must cover the header.
+        /// </summary>
+        private static int GetCheckedMessageSize(ArraySegment<byte> messageBytes)
+        {
+            VerifyHeader(messageBytes);
+            int messageSize = GetMessageSize(messageBytes);
+
+            Microsoft.Requires.Argument(messageBytes.Count >= messageSize, "messageBytes", "Invalid message size");
+            Microsoft.Requires.Argument(messageSize >= HeaderSize, "messageBytes", "Invalid message size");
+            return messageSize;
+        }
+
+        /// <summary>
+        /// Checks the slot, the id and the body length against messageSize and returns the offset of
+        /// the body. The four id bytes are skipped; for target "svc" with no address the body starts
+        /// at 17.
+        /// </summary>
+        private static int LocateBody(ArraySegment<byte> messageBytes, int messageSize, out int bodyLength)
+        {
+            int targetLength = GetTargetAndAddressSlotLength(messageBytes);
+            RequireWithin(HeaderSize, targetLength, messageSize);
+
+            // message id and body length
+            int offset = HeaderSize + targetLength;
+            RequireWithin(offset, 4 + LengthSize, messageSize);
+            offset += 4;
+
+            bodyLength = ReadInt(messageBytes, offset);
+            offset += LengthSize;
+            RequireWithin(offset, bodyLength, messageSize);
+            return offset;
         }
 
         /// <summary>
@@ -437,6 +471,27 @@
         /// </summary>
         public ArraySegment<byte> PopContent(ArraySegment<byte> messageBytes, out string name, out string content)
         {
+            int offset = ReadLastContent(messageBytes, out name, out content);
+
+            WriteMessageSize(messageBytes, offset);
+            return messageBytes;
+        }
+
+        /// <summary>
+        /// Reads the last record like PopContent, with the same checks and exceptions, but leaves
+        /// the size field and every other byte of the packet unchanged.
+        /// </summary>
+        public void PeekContent(ArraySegment<byte> messageBytes, out string name, out string content)
+        {
+            ReadLastContent(messageBytes, out name, out content);
+        }
+
+        /// <summary>
+        /// Decodes the last record through the start offset stored in the three bytes ending at the
+        /// size, and returns that start offset. Nothing is written to the packet.
+        /// </summary>
+        private int ReadLastContent(ArraySegment<byte> messageBytes, out string name, out string content)
+        {
             VerifyHeader(messageBytes);
             int messageSize = GetMessageSize(messageBytes);
             Microsoft.Requires.Argument(messageSize >= HeaderSize + LengthSize && messageSize <= messageBytes.Count, "messageBytes", "Invalid message size");
@@ -467,8 +522,31 @@
 
             content = Encoder.GetString(messageBytes.Array, messageBytes.Offset + pos, contentLength);
 
-            WriteMessageSize(messageBytes, offset);
-            return messageBytes;
+            return offset;
+        }
+
+        /// <summary>
+        /// Lists every content record in packet order as name and body pairs, without decoding the
+        /// message body text and without changing the packet. Names may repeat. The size, slot, body
+        /// and record checks are the ones Deserialize makes and throw ArgumentException.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetContents(ArraySegment<byte> messageBytes)
+        {
+            int messageSize = GetCheckedMessageSize(messageBytes);
+            int bodyLength;
+            int offset = LocateBody(messageBytes, messageSize, out bodyLength) + bodyLength;
+
+            List<KeyValuePair<string, string>> contents = new List<KeyValuePair<string, string>>();
+            while (offset < messageSize)
+            {
+                string name;
+                string body;
+                offset = ReadContentRecord(messageBytes, offset, messageSize, out name, out body);
+                contents.Add(new KeyValuePair<string, string>(name, body));
+            }
+
+            Microsoft.Requires.Argument(offset == messageSize, "messageBytes", "Invalid message format");
+            return contents;
         }
 
         /// <summary>
